Opening the alliance vanguard window does nothing to point the player at a waiting reward, although the activity badge already counts it. Once a player has picked their first reward and is past the introductory steps, opening the window with any reward still to collect should bring up the reward tab directly. With nothing to collect, or earlier in the activity, the tab shown should stay as it is now.

Today Open closes the main info view, activates the window and calls RefreshFinishState, and nothing in it chooses a tab. The window therefore comes up on whichever tab was last in front, or on the prefab's default, which is probably the main one. UpdateNewCount, meanwhile, already works out how many rewards are waiting and stores that as the alliance activity's count. So the badge can bring a player to this window, and the window then gives no lead to the thing the badge was about.

I want Open to use that same knowledge. After the refresh it asks whether anything can be picked and, if so, calls OnRewardPage(null), exactly as the guide code in the manager already does when it wants that tab in front. The counting moves out of UpdateNewCount into GetPickableRewardCount, so the badge and the tab choice rest on one rule and cannot drift apart. I prefer Open to RefreshFinishState as the place for this, because a refresh can probably happen while the player is looking at the window, and changing tabs under them would be unpleasant. Opening is the one moment when a choice of tab is expected.

The introductory guide needs care. It puts its pointer on the RewardPage tab button and on PickToday, so it expects to walk the player to that tab. Jumping there first would make that step look pointless. I therefore limit the switch to the FirstRewardPicked state, which by its name comes after that walk-through. I infer from the name that the manager stays in this state on later days, and that still has to be checked, since the feature is of little use otherwise.

Two examples show the effect. With State at FirstRewardPicked, CanTodayRewardPick true and CanFirstRankLevelRewardPicked false, the count is 1. Under the present lines the badge gets 1 and the tab is left alone; under the new ones the badge still gets 1 and the reward tab comes to the front. With State at TestThreeFinish and both flags true, the count is 2, the badge gets 2 as before, and no switch happens. A count of 0 also leaves the tab untouched, so I do not force the main tab on someone who left the window on another one.

There is one trap: RefreshFinishState may find no manager and destroy the window, and control then comes back to Open. The new step has to return early in that case instead of reading State from a null manager. A test should pin down the switch for either flag alone in FirstRewardPicked, no switch with both flags false or in an earlier state, a quiet return without a manager, and badge counts of 0, 1 and 2 for the flag combinations.

@@ -389,19 +389,45 @@
         Sword.Singleton<Sword.ViewMgr>.Instance.Close(typeof(MainInfo).Name);
         gameObject.SetActive(true);
         RefreshFinishState();
+        ShowRewardPageIfPickable();
+    }
+
+    /// <summary>
+    /// Brings the reward tab to the front when a reward is waiting. Otherwise the tab that was
+    /// showing is left alone.
+    /// </summary>
+    void ShowRewardPageIfPickable()
+    {
+        // With no manager, RefreshFinishState has already destroyed the window.
+        if (AllianceVanguardMgr.Instance == null)
+            return;
+
+        // Before this state the guide leads the player to the reward tab itself.
+        if (AllianceVanguardMgr.Instance.State != AllianceVanguardMgr.ActivityState.FirstRewardPicked)
+            return;
+
+        if (GetPickableRewardCount() > 0)
+            OnRewardPage(null);
+    }
+
+    int GetPickableRewardCount()
+    {
+        int count = 0;
+
+        if (AllianceVanguardMgr.Instance.CanFirstRankLevelRewardPicked)
+            count += 1;
+
+        if (AllianceVanguardMgr.Instance.CanTodayRewardPick)
+            count += 1;
+
+        return count;
     }
     
     public void UpdateNewCount()
     {
         // This counts the rewards that can still be picked, from 0 to 2. For example, both flags
         // true gives 2, which is stored as the alliance activity's new-item count.
-        int newCount = 0;
-
-        if (AllianceVanguardMgr.Instance.CanFirstRankLevelRewardPicked)
-            newCount += 1;
-
-        if (AllianceVanguardMgr.Instance.CanTodayRewardPick)
-            newCount += 1;
+        int newCount = GetPickableRewardCount();
 
         LoginActivity.SetNewCountByActivityID(LoginActivity.ActivityID.Alliance, newCount);
         // This is called after the alliance count is set.
